A "Type.Method" step can hand a pressed method only one argument today. Everything after the second colon is ignored, and every int parameter parses the same text. So a method that takes two different numbers, or a number and a name, cannot be driven from the command line.

I want a step like "Type.Method:3:7" to give each parameter its own value, in order. A single argument, or none, should keep working exactly as now. A step that gives several arguments but not the right number should fail with a clear message instead of silently dropping or reusing values.

Step splits each step on ':' and, for anything that is not a keyword, calls Press(step[0], step.Length > 1 ? step[1] : null). Only step[1] ever reaches Press, so any further fields are thrown away. Inside Press, each parameter is built from that one string. An int parameter runs int.Parse on it, a Sprite parameter gets a new Sprite named after it, and any other parameter gets the raw text. A method with two int parameters therefore always receives the same number twice.

The step syntax already splits on colons, so the extra arguments are already separated by the time Step sees them. The natural way to extend it is to pass everything after the first field on to Press as an array. I prefer this to splitting the single argument on commas. Commas are how click and shoot separate numbers, but a string or sprite-name argument could legitimately contain one, and splitting it would change what those steps receive today. Colons already cannot appear inside an argument, so using them costs nothing that works now.

Compatibility decides the mapping. With zero arguments every parameter still gets null, which becomes int.Parse(null) for an int parameter and throws just as it does now. With exactly one argument, that argument still serves every parameter, as the old single-string Press did. Only with two or more arguments does parameter i take argument i. This keeps "Type.Method" and "Type.Method:x" steps behaving identically.

When two or more arguments are given and their count differs from the method's parameter count, I throw an ArgumentException. Its message names the method and both counts. Play catches it and prints "Exception: ArgumentException: ..." like any other failing step, and the run continues. This is one visible change for existing step lists. A step such as "Type.Method:a:b" aimed at a one-parameter method used to pass "a" and quietly ignore "b". Now it reports the mismatch, which is the point. An index out of range from the lambda would give a less helpful message, so the explicit check is better.

The per-parameter conversion moves into a small helper that takes a parameter type and a text. It does the same three cases as before: int parses, Sprite becomes a new asset of that name, and anything else gets the raw string. I keep the behaviour unchanged rather than adding float or bool parsing, since that would be a separate feature. The comment that described the conversion moves with it, and the comment above it in Press changes, because "each int parameter parses the same argument" is only true now when a single argument is given.

Several other things change alongside it. The default case in Step passes step.Skip(1).ToArray(); Linq is already imported. The step-forms comment in Step becomes "Type.Method[:argument...]". The doc comment on Press describes the new rule. Press is private, so its signature change from a string to a string array affects no other code. The invocation still uses DoNotWrapExceptions, so the game's own exceptions still reach Play unwrapped.

Take "Type.Method:3:7" against a method with two int parameters. Under the present lines it is called with (3, 3). Under the new lines it is called with (3, 7). The same step against a method with one int parameter is called with 3 today. With the change it prints "Exception: ArgumentException: Method takes 1 arguments, not 2" and the state lines follow as usual. "Type.Method:" still yields a single empty argument, because Split keeps the trailing empty field, so it behaves exactly as before.

A test should pin down four cases: several arguments mapped in order, including a Sprite among them; a single argument shared across all parameters; no argument giving null; and the mismatch message with its counts.

@@ -99,8 +99,9 @@
     static void Step(string[] step)
     {
         // Step forms: "wait:seconds", "key:KEY:seconds" (held for those frames, then released),
-        // "click:x,y", "shoot:x,y,z", "scene:Name", or "Type.Method[:argument]". A missing field
-        // throws an IndexOutOfRangeException, which Play prints.
+        // "click:x,y", "shoot:x,y,z", "scene:Name", or "Type.Method[:argument...]", where each
+        // further colon starts another argument. A missing field throws an
+        // IndexOutOfRangeException, which Play prints.
         switch (step[0])
         {
             case "wait":
@@ -125,7 +126,7 @@
                 Host.Load(step[1]);
                 break;
             default:
-                Press(step[0], step.Length > 1 ? step[1] : null);
+                Press(step[0], step.Skip(1).ToArray());
                 break;
         }
     }
@@ -147,9 +148,10 @@
 
     /// <summary>
     /// Clicks a button: calls the public method on the active component of that type, as a Button's
-    /// onClick does, with an int, a string, or a new asset of that name for a Sprite.
+    /// onClick does, with an int, a string, or a new asset of that name for a Sprite. A single
+    /// argument, or none, serves every parameter; several arguments go to the parameters in order.
     /// </summary>
-    static void Press(string target, string argument)
+    static void Press(string target, string[] arguments)
     {
         string[] names = target.Split('.');
         // The type is looked up by full name in the assembly that holds MainMenu, so only the
@@ -159,12 +161,29 @@
         // names[1] must name one public method; if it is overloaded, GetMethod throws
         // AmbiguousMatchException.
         MethodInfo method = type.GetMethod(names[1]);
-        // Each int parameter parses the same argument; every other parameter that is not a Sprite
-        // gets the raw string, or null when the step gave none.
-        object[] arguments = method.GetParameters().Select(p => p.ParameterType == typeof(int) ? int.Parse(argument) : p.ParameterType == typeof(Sprite) ? new Sprite { name = argument } : (object)argument).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        // With two or more arguments the count must match the parameters, so a step cannot
+        // silently drop or reuse a value.
+        if (arguments.Length > 1 && arguments.Length != parameters.Length)
+            throw new ArgumentException(names[1] + " takes " + parameters.Length + " arguments, not " + arguments.Length);
+        // One argument is shared by every parameter, as a single argument always was; with none,
+        // each parameter is built from null.
+        object[] values = parameters.Select((p, i) => Argument(p.ParameterType, arguments.Length == 0 ? null : arguments[arguments.Length == 1 ? 0 : i])).ToArray();
         // DoNotWrapExceptions lets the game's own exception reach Play instead of a
         // TargetInvocationException.
-        method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, values, null);
+    }
+
+    /// <summary>One pressed method's parameter, built from the text the step gave for it.</summary>
+    static object Argument(Type type, string text)
+    {
+        // An int parameter parses the text; every other parameter that is not a Sprite gets the
+        // raw string, or null when the step gave none.
+        if (type == typeof(int))
+            return int.Parse(text);
+        if (type == typeof(Sprite))
+            return new Sprite { name = text };
+        return text;
     }
 
     /// <summary>Plays the bullet's part: it flies from the camera to the point, a few frames between the hooks.</summary>
